Listing mail and saving attachments do more work per message than they need to. For every message received, gathering the attachment names goes through several chained lazy sequences, even when there is nothing attached. Looking up one attachment to save has the same overhead, and the decoded data then reaches the disk in small blocks, so a large attachment costs many separate writes. Make both paths cheaper, since they run for every message listed and every file fetched. The listed names and their order, the attachment chosen, the missing-file error and the saved bytes must stay as they are.

Two paths matter here. ToRecvMailParams runs once for every message that the POP3 and IMAP classes convert, and SaveAttachment runs once for every file that Recvfile fetches, each time on a message that has just been retrieved. Network transfer and MIME parsing probably dominate both, so I do not expect a dramatic change in total time. What I can remove is the avoidable work on top: iterator overhead while looking for attachments, and small disk writes while saving one.

On the listing side, the names come from message.Attachments, then OfType, then Select, and AddRange pulls on the end of that chain. Each stage is a lazy sequence with its own enumerator, and Attachments itself probably walks the body with nested iterators, so a part deep inside several multiparts is handed up level by level before the type filter even sees it. The chain is also built for a plain text message with no attachments at all, which is likely the most common kind. The lookup in SaveAttachment uses the same Attachments and OfType stages, plus a closure that captures fileItem.

The body is already a tree in memory, so I can visit it directly. A Multipart is indexable, and a recursive method can loop over its children by position without creating an enumerator. For listing, the walk appends the FileName of each MimePart whose IsAttachment is true to one list, which AddRange then takes. For saving, a second walk returns the first matching part and stops there. I keep them as two small methods rather than one shared iterator, because a shared iterator would bring back an enumerator, and a callback would bring back a delegate on each call.

The order has to be kept, because the comment above the lookup promises that the first of two equally named attachments is the one saved. Visiting children from index zero upwards and descending into a multipart as soon as it is reached gives document order, which is the order I understand Attachments to use. Only leaves are tested for being attachments; a multipart is always opened and never listed itself. An attached message that is not a MimePart is skipped, just as OfType skips it now. If Body is null, both type checks fail and the result is an empty list or no match.

Take a mixed message holding an alternative with a text and an HTML part, then a.pdf, then b.pdf. At present Attachments yields the two PDF parts and Files receives a.pdf and b.pdf. With the direct walk, the alternative is opened, its two body parts are passed over because they are not attachments, and Files receives the same two names in the same order. A request for b.pdf rejects a.pdf and returns the second part, and a request for c.pdf ends with null, so the existing check still throws FileNotFoundException with the same text.

On the saving side, File.Create with only a path gives a FileStream with the framework default buffer of 4096 bytes. DecodeTo probably hands over the decoded data in pieces of around that size or smaller, so the stream goes to the operating system about once per 4096 bytes. The overload that takes a buffer size opens the file in the same way, overwriting included, and only changes how much is gathered first. With 65536 bytes, a decoded attachment of 1048576 bytes needs about 16 writes instead of about 256, as long as the pieces are smaller than the buffer.

I choose 65536 because it cuts the number of writes by a factor of sixteen and still stays below the 85000 bytes at which the runtime puts an array on the large object heap. Decoding everything into memory first and writing it in one go would save a few more writes, but it would hold a second full copy of a large attachment. Calling DecodeTo as before keeps the decoding untouched, and the using block still flushes and closes the file before the method returns.

Some oddities stay on purpose. An attachment without a file name still adds a null entry to Files, and a null requested name still matches the first unnamed attachment, because the comparison is the same string equality. These are results that callers get today, and this work is only about cost.

A test should build messages in memory and compare Files with the names that Attachments yields, covering a plain text body, a nested multipart, an unnamed attachment and an attached message. For saving, it should use two attachments with the same name and check that the first one's bytes are written, check that an unknown name throws, and check that content larger than 65536 bytes arrives byte for byte, including over an existing longer file. Counting writes is not something I would pin down, since that depends on the framework.

@@ -5,6 +5,7 @@
  * The message id given to ToRecvMailParams is stored as passed, so whether it is a POP3 number or
  * an IMAP UID depends on the caller.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DSS.Mail;
@@ -19,6 +20,10 @@
     /// </summary>
     internal static class MailKitMessage
     {
+        // Buffer for writing attachments: large enough to keep the number of disk writes low, and
+        // below the size at which the runtime uses the large object heap.
+        private const int WriteBufferSize = 65536;
+
         /// <summary>
         /// SSLを使う場合はポートに応じて SSL か STARTTLS (MailKit の Auto), 使わない場合は平文
         /// </summary>
@@ -54,7 +59,9 @@
             mail.date = message.Date.LocalDateTime;
             // Only MimePart attachments are listed, and a part without a file name adds a null
             // entry.
-            mail.Files.AddRange(message.Attachments.OfType<MimePart>().Select(part => part.FileName));
+            List<string> fileNames = new List<string>();
+            CollectAttachmentNames(message.Body, fileNames);
+            mail.Files.AddRange(fileNames);
             mail.Mailer = message.Headers[HeaderId.XMailer];
             mail.nMessageID = messageId;
             return mail;
@@ -68,17 +75,62 @@
             // The first attachment with a matching name is saved, so of two attachments with the
             // same name only the first can be fetched; a name that matches none throws
             // FileNotFoundException.
-            MimePart part = message.Attachments.OfType<MimePart>().FirstOrDefault(p => p.FileName == fileItem.FileName);
+            MimePart part = FindAttachment(message.Body, fileItem.FileName);
             if (part == null)
             {
                 throw new FileNotFoundException("Not found an attachedFile : " + fileItem.FileName);
             }
             // File.Create overwrites any existing file at FilePath.
-            using (FileStream stream = File.Create(fileItem.FilePath))
+            using (FileStream stream = File.Create(fileItem.FilePath, WriteBufferSize))
             {
                 part.Content.DecodeTo(stream);
             }
             return EnumSOLLATRAMailResult.SUCCESS;
         }
+
+        /// <summary>
+        /// 添付ファイル名を出現順に集める
+        /// </summary>
+        private static void CollectAttachmentNames(MimeEntity entity, List<string> names)
+        {
+            // Walks the tree by index, so no enumerator is created per nesting level.
+            Multipart multipart = entity as Multipart;
+            if (multipart != null)
+            {
+                for (int i = 0; i < multipart.Count; i++)
+                {
+                    CollectAttachmentNames(multipart[i], names);
+                }
+                return;
+            }
+            MimePart part = entity as MimePart;
+            if (part != null && part.IsAttachment)
+            {
+                names.Add(part.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 名前が一致する最初の添付ファイルを探す (なければ null)
+        /// </summary>
+        private static MimePart FindAttachment(MimeEntity entity, string fileName)
+        {
+            // Same order as CollectAttachmentNames, but stops at the first match.
+            Multipart multipart = entity as Multipart;
+            if (multipart != null)
+            {
+                for (int i = 0; i < multipart.Count; i++)
+                {
+                    MimePart found = FindAttachment(multipart[i], fileName);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            }
+            MimePart part = entity as MimePart;
+            return part != null && part.IsAttachment && part.FileName == fileName ? part : null;
+        }
     }
 }
